When a new question arrives while the previous countdown is still running, it shows the leftover seconds instead of a full countdown. Showing a result also leaves the old round running. Each question should start with fresh timing, and a result should end the countdown and answering.

UpdateQuestion writes the countdown label from whatever m_CountWaitForAnsTime holds at that moment, and then begins the 3 second lockout. That is only right if the previous round has already run to its end and put the value back. Nothing at this point makes sure of it. ShowResult has a similar gap: it goes straight to hiding the answer buttons and does nothing about a countdown or open input that is still active.

Take a question that arrives with 4.2 seconds left from the last one. Today the label reads 4, and the old waiting and input flags carry over into the new lockout, so the leftover time probably keeps draining and clicks are probably still accepted during it. With the round cleared first, the label reads 10, input is closed, and the lockout counts from zero. If the remaining value has already been restored, the label reads 10 both before and after the change.

I want one private method that returns all five pieces of round state to their idle values, called from both entry points. Setting only m_CountWaitForAnsTime in UpdateQuestion would correct the label but leave m_IsWaitForAns and m_IsCanPressBtn set from the old round. The call has to come before the label is written and before the lockout flag is raised, otherwise it would show the stale number or cancel the new lockout. Clearing m_IsShowQuestion also matters for a result that lands during the lockout, because input would otherwise probably open after the answer is on screen.

One visible consequence is that the countdown label stops at its last number when a result appears, rather than running on; I leave it displayed. LiveGameUI calls UpdateQuestion and ShowResult with the same arguments as before. Tests should pin down a question arriving mid-countdown, a second question arriving mid-lockout, and a result arriving in either phase, checking that a click after the result sends nothing.

@@ -360,7 +360,9 @@
             m_GameZoneTrans.gameObject.SetActive(true);
         }
         
-        // Shows whatever m_CountWaitForAnsTime holds now, which is 10 when it has just been reset.
+        // The previous round may still be running when a question arrives, so its state is cleared
+        // first; the label then always starts at 10.
+        ResetAnswerRound();
         m_GameCountTimeStr = ((int)m_CountWaitForAnsTime).ToString();
         m_GameCountTimeObjActive = true;
         // Starts the 3 second lockout that Update counts down.
@@ -417,9 +419,22 @@
     #endregion
 
     #region 答題結果區域方法
+    // 結束目前的作答回合，並重置倒數時間
+    private void ResetAnswerRound()
+    {
+        // Covers both phases, so neither a pending lockout nor a running countdown survives.
+        m_IsShowQuestion = false;
+        m_CountShowQuestionTime = 0.0f;
+        m_IsWaitForAns = false;
+        m_CountWaitForAnsTime = WAIT_FOR_ANS_TIME;
+        m_IsCanPressBtn = false;
+    }
     // 開始顯示答題結果
     public void ShowResult(LiveQuestionResult iResult)
     {
+        // The right answer stays visible as a button, so input must be closed before it is shown.
+        ResetAnswerRound();
+
         for (int i = 0; i < m_AnswerBtnObjAy.Length; i++)
         {
             m_AnswerBtnObjAy[i].gameObject.SetActive(false);
